The caption of the check box group always receives the complete label of the bound parameter, however narrow the frame is. With a long label, or after switching to a wordier language, the caption has no room and the user gets no hint that text is missing and no way to read the rest.

A caption that does not fit should be shortened with trailing dots, and the complete label should then appear as a tooltip on the frame. This must keep up when the control is resized or its font changes. Captions that fit should look as they do now, without a tooltip.

Today UpdateLanguage takes whatever parameterData.GetLabel() returns and assigns it straight to groupBox1.Text. Nothing in that path looks at how wide the frame is. The class summary advertises that the GroupBox and the check boxes are resizeable, so the width is something the hosting form decides, while the label length is decided by the parameter and the current language. The two can easily disagree.

When they do, the standard GroupBox offers no help. Unlike Label or Button, it has no AutoEllipsis property, so a caption wider than the frame is simply drawn as well as the space permits. The user cannot tell a short label from one that has run out of room, and there is no second place where the complete text can be read. For a control whose caption is the name of the parameter being set, that is a real loss.

The need therefore has two halves: show visibly that the text is shortened, and offer the complete text on demand. Dots alone would make a label ambiguous, because two parameters may share their first words. A tooltip alone would not tell anybody to look for it. I want both together, and neither when the label fits.

The central decision is to keep the complete label in a field of its own, fullCaption, and to treat groupBox1.Text as derived from it. If I shortened the text in place, a later widening of the control could not bring the missing characters back, because the only copy would already be cut. With the separate field, each recalculation starts from the whole label and the caption can grow as well as shrink.

An alternative is to recalculate by calling UpdateLanguage from the resize handler, since it already reads the label. I decide against that: it runs base.UpdateLanguage() first, and refreshing everything the base class refreshes for each step of a window drag is probably far more work than a caption needs. A small FitCaption method that only touches the caption and its tooltip can be called from both paths.

Measuring is done with TextRenderer.MeasureText using the GroupBox's own font. The result goes against the client width minus a margin of eight pixels on each side, for the space the frame keeps beside its caption. MeasureText includes a little padding by default, which errs towards shortening slightly early rather than slightly late. I think that is the right direction, since a caption that just fails to fit is the very problem. The margin is my estimate of the frame's drawing and is worth a look with visual styles switched on and off.

Take a frame with a client width of 200, which leaves 184 pixels for text. A label such as "Mode" that measures, say, 40 pixels is assigned unchanged both now and afterwards, and its tooltip is empty. Suppose "Supported transmission modes" is set in a large font and measures 260. At present the complete string goes to groupBox1.Text regardless. Afterwards FitCaption tries "Supported transmission mode...", then one character less each time, until the candidate measures 184 or below. The tooltip holds "Supported transmission modes".

Trailing blanks are trimmed before the dots are appended, so cutting that label after its tenth character gives "Supported..." and not a stray gap before the dots. The search is linear, one measurement per dropped character. For labels of a few dozen characters that is cheap enough, and a binary search would only make the method harder to read.

The narrow extremes need care. A frame below sixteen pixels gives a negative available width, and then even an empty string, which measures zero, would count as not fitting. Stepping down from length zero would ask Substring for a negative length and throw. So an empty or null caption is handled before any measurement and goes to the GroupBox directly, as it does now. For a non-empty label the loop ends at length zero at the latest, which leaves only the dots.

Recalculation has to happen on SizeChanged and FontChanged of groupBox1. Watching the inner GroupBox instead of the outer control means I measure against the frame's new size and do not depend on when layout passes it down. FontChanged also covers a font inherited from the form. Setting the text from these handlers should not loop, because a new caption changes neither the size of the frame, provided it does not size itself automatically, nor its font.

There is a subtlety in the constructor. The resources may already give groupBox1 a text, and a resize can arrive before UpdateLanguage has run for the first time. If fullCaption started out empty, that first resize would wipe the text. I therefore take groupBox1.Text over into fullCaption right after InitializeComponent, and attach the handlers only after that, so they never see an uninitialised field or tooltip.

The tooltip is created with the components container, which Dispose is documented to release, so it needs no cleanup code of its own. It is attached to groupBox1, so it appears over the caption and the free area of the frame, not over the child controls, which keep their own behaviour. Passing an empty string to SetToolTip takes the tip away again once the caption fits. UpdateLanguage now only chooses between the label and string.Empty, then calls FitCaption once, so an unbound control still clears its caption and loses any old tooltip too.

A test should pin down the transitions more than exact pixel counts, which vary with fonts and machines. With a long label, a narrow control should show a caption that ends in dots and carry the complete label as its tip; widening it should restore the label and empty the tip; a larger font should shorten it again. Beyond that, a short label should stay untouched, unbinding followed by UpdateLanguage should clear both texts, and shrinking to zero width should not throw with either an empty or a filled caption.

@@ -2,8 +2,10 @@
  * Wraps a single dscCheckBoxGroup in a GroupBox whose caption follows the bound parameter.
  * InitializeComponent places the dscCheckBoxGroup and a dci inside the GroupBox, then adds the
  * GroupBox to this control. UpdateLanguage runs the base update first and then refreshes the
- * caption from parameterData.
+ * caption from parameterData. A caption wider than the GroupBox is shortened with trailing dots,
+ * and the complete text is then available as a tooltip.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Displays a GroupBox with Checkboxes. This GroupBox and the Checkboxes are resizeable.
+    /// A caption that does not fit is shortened and shown completely in a tooltip.
     /// </summary>
     public class dcCheckBoxGroup : dc
     {
@@ -48,6 +51,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.dscCheckBoxGroup1 = new dscCheckBoxGroup();
             this.dci1 = new dci();
+            this.captionToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dci1)).BeginInit();
             this.SuspendLayout();
@@ -92,7 +96,23 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private dci dci1;
         private dscCheckBoxGroup dscCheckBoxGroup1;
-        #endregion
+        private System.Windows.Forms.ToolTip captionToolTip;
+        #endregion
+
+        /// <summary>
+        /// Space in pixels that the frame keeps free on each side of its caption.
+        /// </summary>
+        private const int CaptionMargin = 8;
+
+        /// <summary>
+        /// Marks a shortened caption.
+        /// </summary>
+        private const string CaptionEllipsis = "...";
+
+        /// <summary>
+        /// The complete caption; groupBox1.Text may hold a shortened form of it.
+        /// </summary>
+        private string fullCaption;
 
         #region Konstruktoren
         /// <summary>
@@ -102,6 +122,12 @@
         public dcCheckBoxGroup()
         {
             InitializeComponent();
+
+            // The text from the resources stays valid until UpdateLanguage runs, so a resize before
+            // that must not clear it.
+            this.fullCaption = this.groupBox1.Text;
+            this.groupBox1.SizeChanged += new EventHandler(this.groupBox1_CaptionSpaceChanged);
+            this.groupBox1.FontChanged += new EventHandler(this.groupBox1_CaptionSpaceChanged);
         }
         #endregion
 
@@ -119,14 +145,66 @@
             // The caption shows the label of the connected parameter.
             if (this.parameterData != null)
             {
-                this.groupBox1.Text = this.parameterData.GetLabel();
+                this.fullCaption = this.parameterData.GetLabel();
             }
             else
             {
                 // When no parameter is bound, the caption is cleared so an earlier label does not
                 // stay visible.
-                this.groupBox1.Text = string.Empty;
-            }
+                this.fullCaption = string.Empty;
+            }
+            this.FitCaption();
+        }
+
+        #endregion
+
+        #region Caption
+
+        /// <summary>
+        /// Fits the caption again after the size or the font of the GroupBox has changed.
+        /// </summary>
+        private void groupBox1_CaptionSpaceChanged(object sender, EventArgs e)
+        {
+            this.FitCaption();
+        }
+
+        /// <summary>
+        /// Writes the caption to the GroupBox. If it is too wide, it is shortened and the complete
+        /// text is offered as a tooltip.
+        /// </summary>
+        private void FitCaption()
+        {
+            // An empty caption is never shortened, even if the GroupBox has no width at all.
+            if (string.IsNullOrEmpty(this.fullCaption) || this.CaptionFits(this.fullCaption))
+            {
+                this.groupBox1.Text = this.fullCaption;
+                this.captionToolTip.SetToolTip(this.groupBox1, string.Empty);
+                return;
+            }
+
+            // Drop characters from the end until the rest fits; at worst only the dots remain.
+            int length = this.fullCaption.Length;
+            string shortened;
+            do
+            {
+                length--;
+                shortened = this.fullCaption.Substring(0, length).TrimEnd() + CaptionEllipsis;
+            }
+            while (length > 0 && !this.CaptionFits(shortened));
+
+            this.groupBox1.Text = shortened;
+            this.captionToolTip.SetToolTip(this.groupBox1, this.fullCaption);
+        }
+
+        /// <summary>
+        /// Checks whether a text fits into the caption line of the GroupBox.
+        /// </summary>
+        /// <param name="text">the text to measure</param>
+        /// <returns>true if the text fits; otherwise, false.</returns>
+        private bool CaptionFits(string text)
+        {
+            int available = this.groupBox1.ClientSize.Width - 2 * CaptionMargin;
+            return TextRenderer.MeasureText(text, this.groupBox1.Font).Width <= available;
         }
 
         #endregion
